The storyline selection command only accepts its start index, end index and selection type. Code holding the command cannot read any of them back, cannot tell whether the optional end index was given, and cannot withdraw an end index once it is assigned. Let code that works with the command class read the three values, ask whether an end index is present, and return the end index to its unset state. Reading a value that is not set must fail with a clear error naming it, never yield a made-up 0. Assigning values and the readiness rule must stay as they are.

The command holds a start index, an end index and a selection type, and each property has a setter and nothing else. The values go into nullable fields and, as far as the class's public surface goes, stay there. The only thing that comes back out is the readiness answer, which says whether the start index and the type are both present. It says nothing about what they are, and nothing at all about the end index.

The end index is where this hurts most. It is documented as optional, so set and unset are two different, valid states of a finished command. The nullable field records the difference faithfully, but code holding the command has no way to ask which state it is in. The setter also takes a plain uint, so once any number is assigned there is no value that means "no end" any more. Code that wants to reuse a command for a selection without an end has to build a new one.

Take a command with StartGridIndex = 2, EndGridIndex = 5 and a selection type. Under the present lines it is ready, the fields hold 2 and 5, and an expression that reads EndGridIndex does not even compile, because there is no get accessor. Assigning 0 in the hope of dropping the end stores a real 0, since the fields deliberately treat 0 as an assigned value. With the new lines the same command reads back 2 and 5, HasEndGridIndex is true, and after ClearEndGridIndex it is false while the start index still reads 2.

The second example is a command with only StartGridIndex = 0 assigned. Its start index reads back as 0, because the nullable field has a value. Its SelectType throws an InvalidOperationException with the text "SelectType has not been set.", and readiness is still false, exactly as before. That contrast is the point of the nullable fields: a true 0 and a missing value must not look the same to the reader.

For that reason I do not let the getters fall back to a default. GetValueOrDefault would be shorter, but it would report 0 for a missing end index, and a reader would take that for a real grid position. I also do not want an unset end to read as the start index. That would settle what an open end means, and nothing in this class settles it; whichever code consumes the command probably does. Throwing keeps the class neutral, and HasEndGridIndex gives a way to ask first.

Reading nullable.Value directly would throw the same exception type, but with a general message that does not say which property was missing. With three similar properties on one command that is a poor hint. A small private generic helper, ReadAssigned, does the check once and puts the property name in the message, and all three getters go through it. Type inference works from the nullable fields, so the calls stay short, and using System is already there for the exception.

Another route would be to change EndGridIndex to a nullable uint, so that assigning null clears it. The property is probably declared as a plain uint on the public interface, so changing its type here would break that implementation. Adding a get accessor next to the existing setter is compatible: a class may offer more accessors than a set-only interface property asks for, and existing assignments compile and behave as they do now. An explicit ClearEndGridIndex method also states its purpose more plainly than a special value would.

There is one limit to accept. The new members live on the class, so code that only holds the interface does not gain them. Widening the interface would touch a contract that other implementers and client code may rely on, and that deserves its own decision. The class can supply the reads now, and the interface can take them up later without further work here.

I keep the stored state as it is. No field is added, renamed or retyped, because commands like this are probably serialised on their way to wherever they run, and a new field could alter that form. HasEndGridIndex is therefore computed from the existing field rather than kept as a separate flag, which also means the two can never disagree. The program registers and unregisters this command by its type, so instances are probably created without arguments; I add no constructor, and that keeps working.

Some comments have to follow. The header calls the properties write-only, which stops being true, so it should say that they can be read, that an unset one throws, and that the end index can go back to unset. The note on the fields should mention that the getters depend on the nullable state. The summary on EndGridIndex says the field stays null when never assigned; it should cover clearing as well.

A test should pin down that each property returns what was assigned, including 0 for both indexes, and that reading each one while unset throws InvalidOperationException with its own name in the message. It should check HasEndGridIndex before assignment, after assignment and after clearing, that clearing twice or on a fresh command is harmless, and that assigning again after a clear works. Finally, a command with a start index and a type should be ready before, during and after the end index is present.

@@ -1,7 +1,8 @@
 /*
  * Describes a storyline selection range by start grid index, end grid index and selection type.
- * Callers set these through write-only properties. Readiness needs the start index and the type,
- * while the end index may stay unset.
+ * Callers set these through properties that can also be read back on this class; reading one that
+ * is unset throws InvalidOperationException. Readiness needs the start index and the type, while
+ * the end index may stay unset and can be returned to unset after it has been assigned.
  */
 using System;
 using Braveren.TaltaNia;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// All three are nullable so each can be told apart from an assigned 0 or first enum value.
+        /// The getters rely on this to refuse a read while the value is unset.
         /// </summary>
         uint? _uStartGridIndex;
         uint? _uEndGridIndex;
@@ -60,6 +62,37 @@
         #endregion
 
         #region State Methods
+
+        /// <summary>
+        /// True while an end index is assigned; check this before reading EndGridIndex.
+        /// </summary>
+        public bool HasEndGridIndex
+        {
+            get {
+                return _uEndGridIndex.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the optional end index back to unset, as it is on a new command.
+        /// </summary>
+        public void ClearEndGridIndex()
+        {
+            _uEndGridIndex = null;
+        }
+
+        /// <summary>
+        /// Returns the assigned value, or throws an error naming the property if it is unset.
+        /// </summary>
+        static T ReadAssigned<T>(T? value, string propertyName) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(propertyName + " has not been set.");
+            }
+            return value.Value;
+        }
+
         #endregion
 
         #region IStorylineSelectionSetCommand Implementation
@@ -71,8 +104,15 @@
             return _uStartGridIndex.HasValue && _selectType.HasValue;
         }
 
+        /// <summary>
+        /// Required; reading it while unset throws InvalidOperationException.
+        /// </summary>
         public virtual uint StartGridIndex
         {
+            get
+            {
+                return ReadAssigned(_uStartGridIndex, "StartGridIndex");
+            }
             set
             {
                 _uStartGridIndex = value;
@@ -80,18 +120,30 @@
         }
 
         /// <summary>
-        /// Optional; _uEndGridIndex stays null when this is never assigned.
+        /// Optional; _uEndGridIndex is null when this was never assigned or has been cleared.
+        /// Reading it in that state throws InvalidOperationException.
         /// </summary>
         public virtual uint EndGridIndex
         {
+            get
+            {
+                return ReadAssigned(_uEndGridIndex, "EndGridIndex");
+            }
             set
             {
                 _uEndGridIndex = value;
             }
         }
         
+        /// <summary>
+        /// Required; reading it while unset throws InvalidOperationException.
+        /// </summary>
         public virtual SelectionType SelectType
         {
+            get
+            {
+                return ReadAssigned(_selectType, "SelectType");
+            }
             set
             {
                 _selectType = value;
